The panel model in use is known only through the global gModello text: "G", "GP" or "P", with a "+" when the anti-intrusion functions are enabled. Code that needs the model must take that text apart itself, and a RAM image does not record which model it was created for. When gModello changes, or the image's own anti-intrusion setting does, the two can silently disagree.

Give the model a proper typed form, convertible from its number and to and from its text. Each RAM image should remember its model, give its own model name, and tell whether gModello still describes it. gModello and its texts stay as they are.

The only description of the panel model here is gModello, a public static string. Its comment carries the whole contract: "G", "GP" or "P" stand for models 3, 4 and 5, and a "+" is present when the anti-intrusion functions are enabled. So two separate facts share one piece of text, and the link between letters and numbers exists only as a sentence that no code can use.

Anyone who wants the plain model has to strip the "+" first, and anyone who wants the anti-intrusion state has to look for it. A direct comparison with "GP" fails as soon as the value is "GP+", which is an easy mistake to make and hard to notice. I also know that the RAM initialisation passes a modello argument along with tipo and Firmware when it resets the credit check, so the program probably carries the model as a number as well. A shared conversion between the two forms is therefore worth having.

The second half of the problem is in Tag_RAM_Globale. The image keeps the firmware and the DatiGlobali it was created with, but nothing about the model. The global describes the panel in use, while an image can outlive that moment. Once gModello is given another value, an older image has no means of saying what it belonged to.

The "+" has a further weakness. The enabling value is part of the image, in the AbilitaFunzioniAntintrusione byte of t_altri_par_nexus, whereas the "+" sits in the global text. Nothing in these lines ties them together. If the byte changes after gModello has been composed, the text keeps claiming the former state.

I want the model itself to be a small enum, MODELLO_CENTRALE, whose values are the documented numbers 3, 4 and 5, plus a zero value called sconosciuto. Having zero mean unknown is useful because it is also what an unassigned field contains. The file already describes bytes with enums such as TIPO_TERM, so this follows a habit that is already there, and I place it beside that one at namespace level.

Three static functions next to gModello do the conversions. ModelloDaNumero accepts a short and returns the matching model, or sconosciuto for any other number; a bare cast would let 7 through as a value with no name. ModelloDaSigla reads the text and hands back the "+" through an out parameter. SiglaModello goes the other way and composes the text. Keeping them beside the comment that defines the format means the rule and its implementation are read together.

I considered turning gModello into a property computed from typed state, which would remove the duplication altogether. I decide against it. It is a public field, so other code may assign it or even pass it by reference, and the second use stops compiling with a property. Leaving the field alone and adding a typed reading of it costs callers nothing.

The image takes its model in the constructor, by reading gModello at the very end, after the existing assignments and both calls to InizializzaVariabili. I leave those calls exactly as they stand, since they concern the limits of the release and not the model. The constructor's parameters do not change either, so whoever creates an image today goes on doing so in the same way. An extra parameter would have been more explicit, but it would force every creator to be touched for a value the program already publishes.

This does depend on gModello being set before the image is created, and that order still has to be checked where images are built. For the case where it is set later, Modello is a plain public field, like its neighbours, so the creator can assign it afterwards, for instance from ModelloDaNumero. If nobody does so, the image honestly says sconosciuto instead of guessing.

I deliberately drop the "+" read from gModello in the constructor. The image has its own source for that fact, and storing a second copy would recreate the very disagreement I want to remove. NomeModello therefore combines the remembered model with the current byte each time it is called. For the byte I add a read-only property, FunzioniAntintrusione, which treats any nonzero value as enabled. That reading is probably right for a field with this name, though it should be confirmed against the place that writes it. As a property it adds no field to the structure, so its layout is unaffected.

Take gModello equal to "GP+" while an image is created. Under the present lines the image ends up with its firmware and DatiGlobali and no trace of the model. Under the new ones Modello is MODELLO_CENTRALE.GP. Until the GSM parameters are filled in, the byte is 0 and NomeModello gives "GP"; once it is 1 the result is "GP+" and ModelloInUso returns true. If gModello then becomes "P", the image still answers "GP+" and ModelloInUso returns false, which is the disagreement that goes unseen today.

The odd inputs need a definite answer too. ModelloDaSigla returns sconosciuto for null, for a lone "+", for "G++" and for lower-case "g", and in all of those the out value is false, so an unrecognised text never reports anti-intrusion functions. The comparison is ordinal and exact because the documented forms are exact. SiglaModello gives an empty text for sconosciuto or an undefined value, without a stray "+". ModelloInUso is false whenever the image's model is unknown, since two unknowns agreeing would say nothing useful.

One consequence deserves a comment in the code: an image that has just been created may report that gModello does not describe it, simply because its anti-intrusion byte has not been read yet. That is correct for the data it holds, but a caller should ask after loading and not before. I also keep ModelloInUso as a question only. Having it correct gModello would change a global behind the back of whatever screens rely on it, and nothing here says which side ought to win.

A test should pin the round trip first: each of the six documented texts goes through ModelloDaSigla and SiglaModello and comes back identical. Then the numbers 3, 4 and 5 against their models, with 2 and 6 giving sconosciuto, and the malformed texts above. For the image, it should create one with gModello at "G+", check the name with the byte at 0 and at 1, then alter gModello and verify that Modello holds while ModelloInUso turns false. Creating an image calls InizializzaVariabili, so that last test needs a firmware string the program accepts.

@@ -10,6 +10,63 @@
 		/// funzioni antintrusione sono abilitate.
 		/// </summary>
 		public static string gModello = "";
+
+		// Suffisso della sigla del modello quando le funzioni antintrusione sono abilitate
+		private const string SUFFISSO_ANTINTRUSIONE = "+";
+
+		/// <summary>
+		/// Modello corrispondente al numero (3, 4 o 5); sconosciuto per ogni altro numero.
+		/// </summary>
+		public static MODELLO_CENTRALE ModelloDaNumero(short numero)
+		{
+			switch (numero)
+			{
+				case 3: return MODELLO_CENTRALE.G;
+				case 4: return MODELLO_CENTRALE.GP;
+				case 5: return MODELLO_CENTRALE.P;
+				default: return MODELLO_CENTRALE.sconosciuto;
+			}
+		}
+
+		/// <summary>
+		/// Legge una sigla nel formato di gModello. Una sigla non riconosciuta dà il modello
+		/// sconosciuto, senza funzioni antintrusione.
+		/// </summary>
+		public static MODELLO_CENTRALE ModelloDaSigla(string sigla, out bool antintrusione)
+		{
+			antintrusione = false;
+			if (sigla == null) return MODELLO_CENTRALE.sconosciuto;
+
+			bool suffisso = sigla.EndsWith(SUFFISSO_ANTINTRUSIONE, StringComparison.Ordinal);
+			if (suffisso) sigla = sigla.Substring(0, sigla.Length - SUFFISSO_ANTINTRUSIONE.Length);
+
+			MODELLO_CENTRALE modello;
+			switch (sigla)
+			{
+				case "G": modello = MODELLO_CENTRALE.G; break;
+				case "GP": modello = MODELLO_CENTRALE.GP; break;
+				case "P": modello = MODELLO_CENTRALE.P; break;
+				default: return MODELLO_CENTRALE.sconosciuto;
+			}
+			antintrusione = suffisso;
+			return modello;
+		}
+
+		/// <summary>
+		/// Compone la sigla del modello nel formato di gModello; vuota se il modello è sconosciuto.
+		/// </summary>
+		public static string SiglaModello(MODELLO_CENTRALE modello, bool antintrusione)
+		{
+			string sigla;
+			switch (modello)
+			{
+				case MODELLO_CENTRALE.G: sigla = "G"; break;
+				case MODELLO_CENTRALE.GP: sigla = "GP"; break;
+				case MODELLO_CENTRALE.P: sigla = "P"; break;
+				default: return string.Empty;
+			}
+			return antintrusione ? sigla + SUFFISSO_ANTINTRUSIONE : sigla;
+		}
 
 		// Descrizione di un elemento (area, timer, telefono, codice, terminale, messaggio, scenario)
 		public struct t_descr
@@ -110,6 +167,12 @@
 			public byte DisabilitaTamper;
 			public byte opzioni_generiche;
 			public byte tempritemergency;
+
+			// true se le funzioni antintrusione sono abilitate (il "+" nella sigla del modello)
+			public bool FunzioniAntintrusione
+			{
+				get { return AbilitaFunzioniAntintrusione != 0; }
+			}
 		}
 
 		// Opzioni del codice
@@ -152,6 +215,8 @@
 			public string CodiceInstallatore = "";
 			public bool IsNormaEN;
 			public string firmware;
+			// modello della centrale per cui l'immagine è stata creata (da gModello, senza il "+")
+			public MODELLO_CENTRALE Modello;
 			// dati globali (stringhe della lingua) con cui l'immagine è stata creata
 			public globaldatatype DatiGlobali;
 
@@ -164,6 +229,28 @@
 				firmware = Firmware;
 				this.DatiGlobali = DatiGlobali;
 				if (Firmware != "") InizializzaVariabili(Firmware);
+
+				// il "+" di gModello non si conserva: per l'immagine fa fede AzioniGsm_AltriPar
+				bool antintrusione;
+				Modello = ModelloDaSigla(gModello, out antintrusione);
+			}
+
+			/// <summary>
+			/// Sigla del modello di questa immagine, nel formato di gModello, con il "+" secondo le
+			/// funzioni antintrusione programmate ora nell'immagine.
+			/// </summary>
+			public string NomeModello()
+			{
+				return SiglaModello(Modello, AzioniGsm_AltriPar.FunzioniAntintrusione);
+			}
+
+			/// <summary>
+			/// Indica se gModello descrive questa immagine. Da chiedere a immagine caricata: prima, le
+			/// funzioni antintrusione risultano disabilitate. Sempre false se il modello è sconosciuto.
+			/// </summary>
+			public bool ModelloInUso()
+			{
+				return Modello != MODELLO_CENTRALE.sconosciuto && NomeModello() == gModello;
 			}
 		}
 
@@ -181,6 +268,15 @@
 				Array.Clear(Credito[i].messaggio_risposta, 0, Credito[i].messaggio_risposta.Length);
 			}
 		}
+	}
+
+	/// <summary>Modello della centrale, con il suo numero (vedi general.gModello).</summary>
+	public enum MODELLO_CENTRALE : byte
+	{
+		sconosciuto = 0,
+		G = 3,
+		GP = 4,
+		P = 5,
 	}
 
 	/// <summary>Tipo di un terminale fisico (t_prg_terminals.tipo_term).</summary>
